The tests for per-player components each try one player index only and never change anything that belongs to another player. A money text, bet text, energy meter, button fade or key binder tied to a fixed player, or reacting to everyone's values, would still pass. We want each of these components checked for more than one player, and checked to stay unaffected when a different player's value changes or to send nothing on that player's behalf. Two money texts for different players in one scene should also each show their own amount. Existing expectations must all stay.

Five tests here deal with components that carry an Index, and the index is supposed to decide which player's data they work with. The money text is given index 2 and reads P2Win, the bet text is given index 1 and reads P1Bet, the energy logic uses P1Energy, the buttons view uses P3IncomePanelAlpha, and the key binder raises OnP1DeviceBtn. Each is run with exactly one index, and only that player's key or event is ever touched.

That leaves the index itself almost untested. If WlRocketPlayerBetText ignored Index and always read P1Bet, the present test would set index 1, put 250 on P1Bet, see Bet 2.50 and pass. The key in the test and a hard-wired key in the component would simply happen to agree.

There is a second, quieter gap. A component that reacts to every player's value would also pass, because no other player ever has a value. On a screen with several players this is the mistake that matters most: one player's win or bet appearing in another player's place.

So I want two things from each of these tests: run it for at least two indexes, and after the normal check, change the same field for a different player and require the result to hold. The first catches a fixed index; the second catches a component that listens too widely. Neither covers the other's case completely, which is why I want both.

For the first part I turn the five facts into theories with an index parameter and build the keys from it. Four of them take indexes 1 and 2. The buttons view takes 1 and 3, because it already runs with 3 and I do not want to lose that case. Every index used today therefore stays in use, with the same input values and the same expected results.

For the second part each test needs some player who is not the one under test. A small helper, OtherPlayer, returns 2 for index 1 and 1 for anything else, so it never returns the index it is given. I prefer that to a second InlineData argument, since the pairing carries no meaning beyond being different, and a mistyped pair of equal numbers would turn the check into nonsense.

Order matters in the negative checks. If the other player's value came first and the player's own came second, a component that shows whatever arrived last would still finish on the right result. So the player's own value goes first and the foreign one follows. For the money text with index 2, 1234 goes on P2Win and must read 12.34, then 9900 goes on P1Win and the text must still read 12.34. A component listening to both would by then show 99.00.

The bet text works the same way with 250 and then 700: the text has to stay Bet 2.50, where a confused one would probably read Bet 7.00. For the buttons, the player's own alpha of 0.25 gives 0.75, and the other player's alpha of 1 would pull the canvas to 0 if it leaked in. In all three the foreign value leads to a visibly different result, so a leak cannot hide behind an equal number.

The energy test needs slightly more care, because the component writes as well as reads. With a tick interval of 100 and a loss of 2, half a second takes 50 down to 40. I set the other player's energy to 90 right after the player's own 50, so logic that took the later value would lose the same ten and end near 80 instead of 40. I also put 90 in the other player's EnergyVisual beforehand and require it to be 90 at the end, which catches logic that decays the right amount but writes it under the wrong player. Filling that field first also means the check does not rest on what the model returns for a field nobody has set.

The key binder sends events instead of showing a value, so its negative check is a second list bound to the other player's device-button event. After one press and one release the player's own list must still be exactly true, false, and the other list must be empty. I keep to the Space key in both cases, since the key is not what varies here; the player who receives the event is.

One situation is not reached by changing the index between separate runs: two components of the same type alive at once. If the money text kept its key or its target in something shared between instances, each run with a single component would pass. So I add one case with a bind for player 1 and a child bind for player 2 in the same scene, with 1234 and 5678 set, expecting 12.34 and 56.78. Child already creates a component under a parent, so no new scene machinery is needed. I do this for the money text only, as it is the simplest of the group and has a distinct value to read from each instance.

I considered one generic test that takes the component type, the field name and the expected result for all five. The components differ too much for that: one needs a model name wired, one needs a CanvasGroup, one needs time to pass and one raises events. The table would be harder to read than the tests, and a failure would say less about which component broke. Keeping the check inside each test leaves every failure next to the setup that explains it.

All of this assumes that these components build their keys the same way for every index, P followed by the number and the field name. The present keys for indexes 1, 2 and 3 fit that pattern, so it is very probably true, but it still has to be confirmed by a run. If a component turns out to support only one player, the new case will fail, and that is worth knowing because it accepts an Index. I stay within 1 to 3 because those are the only player numbers these tests already use.

What changes for someone running the suite is mostly the listing. The five method names stay, but each now appears once per index with its argument, and there is one additional test for the shared scene. The comments that name a specific player's key have to become general, because the key now follows the parameter. The rest of the checks keep their values: 12.34, Bet 2.50, 40, 0.75 and the press followed by the release.

@@ -82,6 +82,12 @@
             return child;
         }
 
+        /// <summary>
+        /// Gives a player index that differs from the given one. Indexed components are shown that
+        /// player's values as well, and must not react to them.
+        /// </summary>
+        private static int OtherPlayer(int index) => index == 1 ? 2 : 1;
+
         private static void Run(float seconds)
         {
             // The 1e-4 slack keeps float drift from adding a frame: for Run(0.1f), t is about 0.1
@@ -239,63 +245,111 @@
             Assert.True(done);
         }
 
-        [Fact]
-        public void IndexedTMPMoneyDataBindShowsItsPlayersField()
-        {
-            // Index 2 and the model name Win make the bound key P2Win.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IndexedTMPMoneyDataBindShowsItsPlayersField(int index)
+        {
+            // The index and the model name Win make the bound key: index 2 gives P2Win.
             var bind = Scene<IndexedTMPMoneyDataBind>(b =>
             {
-                b.Index = 2;
+                b.Index = index;
                 Host.Set(b, "_textModelName", "Win");
             });
 
-            Settings.Model.Set("P2Win", 1234L);
+            Settings.Model.Set($"P{index}Win", 1234L);
 
             // The long 1234 shows as 12.34, which is divided by 100 with two decimals, and no
             // frame runs after the Set.
             Assert.Equal("12.34", bind.GetComponent<TMP_Text>().text);
-        }
-
-        [Fact]
-        public void WlRocketPlayerBetTextFollowsTheBet()
-        {
-            var bet = Scene<WlRocketPlayerBetText>(b => b.Index = 1);
-
-            // 250 on P1Bet reads as Bet 2.50, the same cents-to-two-decimals form.
-            Settings.Model.Set("P1Bet", 250);
+
+            // A later win of another player must not replace it.
+            Settings.Model.Set($"P{OtherPlayer(index)}Win", 9900L);
+            Assert.Equal("12.34", bind.GetComponent<TMP_Text>().text);
+        }
+
+        [Fact]
+        public void IndexedTMPMoneyDataBindsInOneSceneShowTheirOwnPlayers()
+        {
+            // Two binds live at the same time, so nothing may be shared between the instances.
+            IndexedTMPMoneyDataBind second = null;
+            var first = Scene<IndexedTMPMoneyDataBind>(b =>
+            {
+                b.Index = 1;
+                Host.Set(b, "_textModelName", "Win");
+                second = Child<IndexedTMPMoneyDataBind>(b);
+                second.Index = 2;
+                Host.Set(second, "_textModelName", "Win");
+            });
+
+            Settings.Model.Set("P1Win", 1234L);
+            Settings.Model.Set("P2Win", 5678L);
+
+            Assert.Equal("12.34", first.GetComponent<TMP_Text>().text);
+            Assert.Equal("56.78", second.GetComponent<TMP_Text>().text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WlRocketPlayerBetTextFollowsTheBet(int index)
+        {
+            var bet = Scene<WlRocketPlayerBetText>(b => b.Index = index);
+
+            // 250 on the player's bet reads as Bet 2.50, the same cents-to-two-decimals form.
+            Settings.Model.Set($"P{index}Bet", 250);
 
             Assert.Equal("Bet 2.50", bet.GetComponent<TMP_Text>().text);
-        }
-
-        [Fact]
-        public void PiggyEnergyLogicDecaysWithTheTickIntervalAndLoss()
-        {
+
+            // A later bet of another player must not replace it.
+            Settings.Model.Set($"P{OtherPlayer(index)}Bet", 700);
+            Assert.Equal("Bet 2.50", bet.GetComponent<TMP_Text>().text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PiggyEnergyLogicDecaysWithTheTickIntervalAndLoss(int index)
+        {
+            var other = OtherPlayer(index);
             // The global energy settings must be in place before the scene starts.
             Settings.Model.Set("EnergyTickInterval", 100L);
             Settings.Model.Set("EnergyLoss", 2);
-            Scene<PiggyEnergyLogic>(e => e.Index = 1);
-
-            Settings.Model.Set("P1Energy", 50);
+            Scene<PiggyEnergyLogic>(e => e.Index = index);
+
+            // The other player's energy is set last, so logic that takes any player's value would
+            // start from 90 and not from 50.
+            Settings.Model.Set($"P{other}EnergyVisual", 90f);
+            Settings.Model.Set($"P{index}Energy", 50);
+            Settings.Model.Set($"P{other}Energy", 90);
             Run(0.5f);
 
             // Half a second with loss 2 must leave 40 of 50. The 10 lost is five ticks of 2 at
             // this tick interval.
-            Assert.Equal(40f, Settings.Model.GetFloat("P1EnergyVisual"), 2);
-        }
-
-        [Fact]
-        public void PiggyPlayerButtonsViewFadesAgainstTheIncomePanel()
+            Assert.Equal(40f, Settings.Model.GetFloat($"P{index}EnergyVisual"), 2);
+            // No component runs for the other player, so that shown value must not move.
+            Assert.Equal(90f, Settings.Model.GetFloat($"P{other}EnergyVisual"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PiggyPlayerButtonsViewFadesAgainstTheIncomePanel(int index)
         {
             CanvasGroup canvas = null;
             Scene<PiggyPlayerButtonsView>(b =>
             {
-                b.Index = 3;
+                b.Index = index;
                 Host.Set(b, "_buttonsCanvas", canvas = b.gameObject.AddComponent<CanvasGroup>());
             });
 
             // The buttons fade opposite to the panel: an alpha of 0.25 gives 1 - 0.25 = 0.75.
-            Settings.Model.Set("P3IncomePanelAlpha", 0.25f);
-
+            Settings.Model.Set($"P{index}IncomePanelAlpha", 0.25f);
+
+            Assert.Equal(0.75f, canvas.alpha);
+
+            // Another player's fully shown panel must not hide these buttons.
+            Settings.Model.Set($"P{OtherPlayer(index)}IncomePanelAlpha", 1f);
             Assert.Equal(0.75f, canvas.alpha);
         }
 
@@ -350,15 +404,20 @@
             Assert.Equal(!music, Settings.GlobalModel.GetBool("MuteBgSound"));
         }
 
-        [Fact]
-        public void IndexedKeyboardDeviceKeyBinderSendsTheDeviceButton()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IndexedKeyboardDeviceKeyBinderSendsTheDeviceButton(int index)
         {
             var events = new List<bool>();
-            // Records each player 1 device-button event with its pressed state.
-            Settings.Model.EventManager.Bind<ECustomInputCode, bool>("OnP1DeviceBtn", (_, pressed) => events.Add(pressed));
+            var otherEvents = new List<bool>();
+            // Records each device-button event with its pressed state, for the binder's own player
+            // and for another one.
+            Settings.Model.EventManager.Bind<ECustomInputCode, bool>($"OnP{index}DeviceBtn", (_, pressed) => events.Add(pressed));
+            Settings.Model.EventManager.Bind<ECustomInputCode, bool>($"OnP{OtherPlayer(index)}DeviceBtn", (_, pressed) => otherEvents.Add(pressed));
             Scene<IndexedKeyboardDeviceKeyBinder>(k =>
             {
-                k.Index = 1;
+                k.Index = index;
                 Host.Set(k, "_keyboardInput", Key.Space);
             });
 
@@ -370,6 +429,8 @@
             Host.Frame(Dt);
 
             Assert.Equal(new[] { true, false }, events);
+            // The key belongs to one player, so the other must get neither press nor release.
+            Assert.Empty(otherEvents);
         }
 
         [Fact]
